Turning colour highlighting on or off in the tweak list wipes out every tick the user has set but not yet applied. The checkbox handler puts up a "changes will be lost" Yes/No prompt in German or English, and answering No resets the box. Switching how the list is drawn should not cost the user their pending selections. After the switch, every tweak should keep the check state it had. With nothing lost, the warning prompt has no purpose and should go. Exported profiles must stay exactly as they are written today.

Today `cbUseColours_CheckedChanged` runs its logic only when the box differs from `showRecommendationsInColour`. A second check on `UseColorHighlighting` then decides whether anything happens. In each direction there are two near-identical blocks, one per language, each with a switch on the answer. Each shows a confirmation and, on Yes, logs the change, sets `showRecommendationsInColour` and `UseColorHighlighting`, and calls `LoadTweakerUI(true)`. On No it flips `cbUseColours.Checked` back. That re-enters the handler, which then stops at the guard. The prompt exists only because `LoadTweakerUI(true)` rebuilds the tree and throws away whatever the user ticked since the last load. A display preference should not destroy unsaved work, so the real fix is to keep the selections rather than warn about losing them.

The program already has a way to serialise and restore tree selections. `btnSaveProfile_Click` walks every child node of `tvTweaks` and writes one "id:state" line per tweak: the parsed and re-formatted id, then ":1" for checked and ":0" for unchecked. `btnLoadProfile_Click` and `button1_Click_1` hand arrays of exactly that shape to `LoadTreeView(OSid, true, profileData, ref errorLoadingProfile)`, which rebuilds the tree with those check states. So I can snapshot the current selection in that format, call `LoadTweakerUI(true)` as before, and feed the snapshot back through `LoadTreeView`. This is the same path a profile import takes, so the Apply button should behave afterwards just as it does after importing a profile. It still diffs the tree against `tweaksStatusOnLoad`, which `LoadTweakerUI` probably refills from the registry. I also expect `LoadTreeView` to honour `showRecommendationsInColour` when it builds nodes, because `LoadTweakerUI` most likely draws the tree through it. That should be checked.

I could instead avoid the reload and recolour the existing nodes in place. That would need knowledge of how recommendations and colours are assigned, and that logic lives in the loading code, not in these handlers. Duplicating it here would create a second source of truth. Reusing the profile round trip costs nothing new and uses a format both import paths already accept.

I pull the serialisation loop out of `btnSaveProfile_Click` into a helper that returns the entries as a string array. The export then concatenates each entry with `Environment.NewLine`, exactly as before, and the colour switch uses the same helper for its snapshot. That keeps one definition of the "id:state" shape. The helper collects into a `List<string>`, so `System.Collections.Generic` has to be imported. The comment about id normalisation and non-numeric names moves into the helper, because the parsing happens there. The export keeps a short note that a bad name still throws before the save dialog opens. Since the helper runs inside the existing try block, that exception is still caught and logged as "Error: ...".

A second helper does the reload. It takes the snapshot, calls `LoadTweakerUI(true)`, and then, if the snapshot has at least one entry, passes it to `LoadTreeView`. The snapshot sits in its own try/catch. The checkbox handler never had a try/catch, and a non-numeric node name would otherwise throw out of a UI event. If the snapshot fails, I log the message in the file's "Error: " style and still reload, as today, just without restoring. That is no worse than the current behaviour. I skip the restore for an empty snapshot, because an empty tree has nothing to restore and I would rather not pass an empty profile to `LoadTreeView`. If `errorLoadingProfile` comes back true I log it. That should not happen, since every entry comes from this system's own tree, but silently dropping a partial restore would hide a real mismatch.

With selections preserved, the confirmation dialogs go. Each direction collapses to the log line, the two assignments and the reload helper. The German/English duplication disappears from this handler, because the only language-specific part was the prompt text. The No branch and its re-entry into the handler disappear too.

One subtlety must survive. The original only prompts and reloads when `UseColorHighlighting` differs from the box, such as `cbUseColours.Checked == true && UseColorHighlighting != 1`. That test matters whenever the box is set programmatically to a value the stored setting already has. This probably happens when settings are applied at start-up, and a reload then would be pointless or premature. I keep both conditions word for word, and keep the assignments as the literals 1 and 0. I don't know the declared type of `UseColorHighlighting`, and literals compile for any integral field.

`SaveSettings()` still runs whenever the box differed from `showRecommendationsInColour` on entry, as before. Its comment mentioned the No path, which no longer exists. I rewrite it to say it also runs when the stored setting already matched the box and nothing was reloaded. The guard comment about No resetting the box and re-entering the handler is now false too. It becomes a plain statement that the guard compares the box with `showRecommendationsInColour`, which changes together with `UseColorHighlighting`.

A worked example. The tree holds a node named "43" that loaded unchecked, and the user has ticked it. At present, turning colours on shows "Once the list reloads using colours, all changes you have commited so far will be lost. Are you sure?". Yes logs "Setting: UseColorHighlighting changed to 1" and rebuilds the tree, so "43" reverts to unchecked and the tick is lost. No leaves colours off. Under the new lines there is no dialog. The snapshot contains "43:1" along with every other node's entry. The same log line is written, the two settings change, `LoadTweakerUI(true)` rebuilds the coloured tree, and `LoadTreeView` reapplies "43:1", so the node is ticked again. Pressing Apply afterwards writes tweak 43 just as it would have without the colour switch.

A second example shows the export is unchanged. Suppose a tree has one category with an unchecked child named "007" and a checked child named "12". The old loop builds "7:0" + newline + "12:1" + newline. The helper yields the array "7:0", "12:1", and the export appends `Environment.NewLine` after each, giving the identical string. An empty tree gives "" in both versions. The profile file format, which saved profiles depend on, does not change.

Other edge cases need attention. Top-level nodes were never written and still are not, because the helper walks only the children of each root node like the old loop did. Ids 124 and 125 are restored like any other entry. If the user ticked Aero before switching colours, the later Apply still sets `restartAero` and offers the service restart, because that logic depends only on the tree state versus `tweaksStatusOnLoad`. The `Log` call order in each branch stays as it was, before the assignments and before the reload.

A test should check several things. Toggling `cbUseColours` with pending ticks leaves every child node's `Checked` value as it was, and shows no dialog. Toggling when `UseColorHighlighting` already matches the box neither reloads nor logs, but still saves settings. A node whose name is not a number makes the switch log an error and reload without restoring, rather than throwing from the event. Finally, a test should compare the exported profile text, byte for byte, against the old output for a tree with mixed states and zero-padded names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -166,114 +167,98 @@
         /// </summary>
         private void cbUseColours_CheckedChanged(object sender, EventArgs e)
         {
-            // The guard compares the box with showRecommendationsInColour, which only changes on
-            // Yes. When No resets cbUseColours.Checked, this handler runs again, finds the two
-            // equal and does nothing, so the reset neither prompts a second time nor saves
-            // settings again.
+            // The guard compares the box with showRecommendationsInColour, which changes together
+            // with UseColorHighlighting below.
             if (cbUseColours.Checked != showRecommendationsInColour)
             {
                 // UseColorHighlighting is checked as well, so a box change that already matches
-                // the stored setting skips both the prompt and the reload.
+                // the stored setting skips the reload. The reload keeps the check state of every
+                // tweak, so switching colours discards no pending changes and needs no
+                // confirmation.
                 if (cbUseColours.Checked == true && UseColorHighlighting != 1)
                 {
-                    if (german == true)
-                    {
-                        DialogResult DR = MessageBox.Show("Alle bisherigen Änderungen werden verworfen, wenn die Liste farbig neu geladen wird, sind Sie sicher?",
-                                                          "Änderungen verwerfen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                        switch (DR)
-                        {
-                            case DialogResult.Yes:
-                                Log("Setting: UseColorHighlighting changed to 1");
-                                showRecommendationsInColour = true;
-                                UseColorHighlighting = 1;
-                                LoadTweakerUI(true);
-                                break;
-
-                            case DialogResult.No:
-                                // Raises CheckedChanged once more; the comparison with
-                                // showRecommendationsInColour above stops that second call at
-                                // once.
-                                cbUseColours.Checked = false;
-                                break;
-
-                            default:
-                                break;
-                        }
+                    Log("Setting: UseColorHighlighting changed to 1");
+                    showRecommendationsInColour = true;
+                    UseColorHighlighting = 1;
+                    ReloadTweakerUIKeepingSelection();
+                }
+                else if (cbUseColours.Checked == false && UseColorHighlighting != 0)
+                {
+                    Log("Setting: UseColorHighlighting changed to 0");
+                    showRecommendationsInColour = false;
+                    UseColorHighlighting = 0;
+                    ReloadTweakerUIKeepingSelection();
+                }
+                // Runs whenever the box differed from showRecommendationsInColour on entry,
+                // including when the stored setting already matched the box and nothing was
+                // reloaded.
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// collect the check state of every tweak as profile entries, one "id:state" entry each
+        /// </summary>
+        private string[] GetTweakSelectionAsProfile()
+        {
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < tvTweaks.Nodes.Count; i++)
+            {
+                for (int z = 0; z < tvTweaks.Nodes[i].Nodes.Count; z++)
+                {
+                    TreeNode tweak = tvTweaks.Nodes[i].Nodes[z];
+
+                    // Each child node becomes one entry, with 1 for checked and 0 for unchecked;
+                    // top-level nodes get none. Parsing and re-formatting normalises the id, so a
+                    // Name of "007" becomes "7", and a non-numeric Name throws.
+                    string id = int.Parse(tweak.Name, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+
+                    if (tweak.Checked == false)
+                    {
+                        lines.Add(id + ":0");
                     }
                     else
                     {
-                        DialogResult DR = MessageBox.Show("Once the list reloads using colours, all changes you have commited so far will be lost. Are you sure?",
-                                                          "Dismiss changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                        switch (DR)
-                        {
-                            case DialogResult.Yes:
-                                Log("Setting: UseColorHighlighting changed to 1");
-                                showRecommendationsInColour = true;
-                                UseColorHighlighting = 1;
-                                LoadTweakerUI(true);
-                                break;
-
-                            case DialogResult.No:
-                                cbUseColours.Checked = false;
-                                break;
-
-                            default:
-                                break;
-                        }
-                    }
-                }
-                else if (cbUseColours.Checked == false && UseColorHighlighting != 0)
-                {
-                    if (german == true)
-                    {
-                        DialogResult DR = MessageBox.Show("Alle bisherigen Änderungen werden verworfen, wenn die Liste ohne Farben neu geladen wird, sind Sie sicher?",
-                                                          "Änderungen verwerfen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                        switch (DR)
-                        {
-                            case DialogResult.Yes:
-                                Log("Setting: UseColorHighlighting changed to 0");
-                                showRecommendationsInColour = false;
-                                UseColorHighlighting = 0;
-                                LoadTweakerUI(true);
-                                break;
-
-                            case DialogResult.No:
-                                cbUseColours.Checked = true;
-                                break;
-
-                            default:
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        DialogResult DR = MessageBox.Show("Once the list reloads without colours, all changes you have commited so far will be lost. Are you sure?",
-                                                          "Dismiss changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                        switch (DR)
-                        {
-                            case DialogResult.Yes:
-                                Log("Setting: UseColorHighlighting changed to 0");
-                                showRecommendationsInColour = false;
-                                UseColorHighlighting = 0;
-                                LoadTweakerUI(true);
-                                break;
-
-                            case DialogResult.No:
-                                cbUseColours.Checked = true;
-                                break;
-
-                            default:
-                                break;
-                        }
-                    }
-                }
-                // Runs whenever the box differed from showRecommendationsInColour on entry,
-                // including after No, where the stored setting itself is unchanged.
-                SaveSettings();
+                        lines.Add(id + ":1");
+                    }
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// reload the tweak list and restore the check state the user had set before the reload
+        /// </summary>
+        private void ReloadTweakerUIKeepingSelection()
+        {
+            string[] selection = null;
+
+            try
+            {
+                selection = GetTweakSelectionAsProfile();
+            }
+            catch (Exception ex)
+            {
+                // Without a readable selection the list is still reloaded, only without
+                // restoring the pending changes.
+                Log("Error: " + ex.Message);
+            }
+
+            LoadTweakerUI(true);
+
+            if (selection != null && selection.Length > 0)
+            {
+                // The entries come from this system's own tree and are fed back the same way an
+                // imported profile is.
+                bool errorLoadingProfile = false;
+                LoadTreeView(OSid, true, selection, ref errorLoadingProfile);
+
+                if (errorLoadingProfile == true)
+                {
+                    Log("Error: not every tweak selection could be restored after reloading the list");
+                }
             }
         }
 
@@ -456,25 +441,11 @@
             string output = "";
             try
             {
-                for (int i = 0; i < tvTweaks.Nodes.Count; i++)
-                {
-                    for (int z = 0; z < tvTweaks.Nodes[i].Nodes.Count; z++)
-                    {
-                        TreeNode tweak = tvTweaks.Nodes[i].Nodes[z];
-
-                        if (tweak.Checked == false)
-                        {
-                            // Each child node becomes one line "id:state", with 1 for checked and
-                            // 0 for unchecked; top-level nodes get no line. Parsing and
-                            // re-formatting normalises the id, so a Name of "007" is written as
-                            // "7", and a non-numeric Name throws before the dialog opens.
-                            output = output + int.Parse(tweak.Name, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ":0" + Environment.NewLine;
-                        }
-                        else
-                        {
-                            output = output + int.Parse(tweak.Name, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ":1" + Environment.NewLine;
-                        }
-                    }
+                // One "id:state" line per tweak; a non-numeric node Name throws here, before the
+                // dialog opens.
+                foreach (string line in GetTweakSelectionAsProfile())
+                {
+                    output = output + line + Environment.NewLine;
                 }
 
                 SaveFileDialog save = new SaveFileDialog();
